When someone submits the registration form with invalid data, the page only says "Ungültige Registrierungsdaten". The visitor has to guess which entry was rejected. If the two passwords also differ, the message does not mention it, so that problem can only surface on a later attempt.

The error shown should keep that opening text and then name everything wrong with the submission, including differing passwords, without repeating the same reason. If no specific reason is known, today's text should appear unchanged. The message for otherwise valid data with differing passwords must also stay as it is.

Invalid form data currently ends in a bare throw of an exception with the fixed text "Ungültige Registrierungsdaten". The catch below copies that text into TempData["Error"] and redisplays the form. By then the framework has already recorded, field by field, what it objected to, but the message uses none of it. The cause is simply that the throw has a constant where it could have a description.

The password comparison has its own message and its own return, and it probably runs only once the rest of the data counts as valid. Someone with both a missing field and a mistyped repetition therefore learns about the field problem only vaguely and about the passwords not at all. They fix one thing, submit again and get a second error. Naming the mismatch alongside the other reasons saves that round trip.

I keep the existing route: throw, catch, TempData, view. The comment at the throw says this is deliberate, so that invalid data gets the same display as failures from Registrieren, and that remains a good reason. Only the exception text changes. Returning the view directly from the invalid branch would duplicate the catch for no benefit. Relying on a validation summary in the view would depend on markup outside this controller, while the TempData message is already the channel for every other failure here.

The text is built in a private method, UngueltigeDatenMeldung, which walks the ModelState entries and collects their error messages. Being private, it cannot become an action. The mismatch wording is now needed in two places, so it moves into a constant next to the general text. The existing mismatch branch uses that constant and shows exactly the same sentence as before.

Take a submission where the user name is rejected with the message "Benutzername fehlt" and the passwords are "a1" and "a2". Under the present lines the visitor reads "Ungültige Registrierungsdaten" and nothing more. Under the new lines they read "Ungültige Registrierungsdaten: Benutzername fehlt; Das Passwort stimmt nicht mit der Wiederholung überein". With "a1" in both password fields, the second reason drops out and the text ends after "Benutzername fehlt".

Some recorded errors carry an exception and an empty message. Printing nothing would leave a stray separator, and printing the exception text would confront visitors with technical wording. In that case I name the field by its key, so an unreadable value under Benutzer.Geburtstag, taking that purely as an example key, gives "Feld Benutzer.Geburtstag ist ungültig". If the key is empty as well, there is nothing useful to say and the entry is skipped. Messages can end in a full stop, which would look odd before a semicolon, so I trim trailing full stops. A reason already collected is not added twice.

The model or its Benutzer can be null when this method runs, so the password comparison checks both first. If such a submission recorded no errors, the list stays empty and the method returns today's text without a colon. Two missing passwords compare as equal, so they produce no mismatch reason; if the fields are mandatory, their own messages cover that. When only one is missing, both the field message and the mismatch may appear, which is slightly redundant but true.

I leave the handling of the password values alone. The mismatch branch blanks both fields before it redisplays the form, whereas the invalid branch passes the model on as it is, and changing that is not part of this request. The order of reasons follows the enumeration of ModelState, which in practice probably matches the order of binding but is not something to promise. It still has to be checked that the view gives the longer message enough room and encodes it like ordinary text, since a validation message may repeat what was typed.

A test should add model errors to the controller's ModelState, post a model and read TempData["Error"]. It should pin down one error, two different errors, the same error under two fields, an error with only an exception, and an error combined with differing passwords. A null model with no recorded errors should still give exactly "Ungültige Registrierungsdaten". Valid data with differing passwords should still give only the mismatch sentence, with no prefix. The reasons themselves are better checked by content than by sequence.

@@ -2,9 +2,10 @@
  * Runs the anonymous registration page. GET shows an empty form model. POST checks the data and
  * that both password fields match, passes the data and request URL to the registration logic,
  * signs the new user in with a forms cookie and redirects home. Failures redisplay the form with a
- * message in TempData.
+ * message in TempData; for invalid data that message lists the individual reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using lorleRix.DatenVertrag.Registrierung;
@@ -17,6 +18,10 @@
     [AllowAnonymous]
     public class RegistrierenController : Controller
     {
+        private const string UngueltigeDaten = "Ungültige Registrierungsdaten";
+        private const string PasswortUngleich =
+            "Das Passwort stimmt nicht mit der Wiederholung überein";
+
         // GET: /Registrieren/
 
         public ActionResult Index()
@@ -43,8 +48,7 @@
                         // this model.
                         ri.Benutzer.Passwort = "";
                         ri.Benutzer.PasswortWdh = "";
-                        TempData["Error"] =
-                            "Das Passwort stimmt nicht mit der Wiederholung überein";
+                        TempData["Error"] = PasswortUngleich;
                         return View("Index", ri);
                     }
 
@@ -63,7 +67,7 @@
                 {
                     // Throwing sends invalid data to the catch below, so it gets the same error
                     // display as failures from Registrieren.
-                    throw new Exception("Ungültige Registrierungsdaten");
+                    throw new Exception(UngueltigeDatenMeldung(ri));
                 }
             }
             catch (Exception x)
@@ -73,5 +77,42 @@
                 return View("Index", ri);
             }
         }
+
+        // Builds the error text for invalid data: the general message, followed by each distinct
+        // reason from ModelState and by a password mismatch. ri and its Benutzer may be null.
+        private string UngueltigeDatenMeldung(RegisterInfo ri)
+        {
+            List<string> gruende = new List<string>();
+            foreach (var eintrag in ModelState)
+            {
+                foreach (ModelError fehler in eintrag.Value.Errors)
+                {
+                    string grund = (fehler.ErrorMessage ?? "").Trim().TrimEnd('.');
+                    // Some errors carry only an exception; the visitor then gets the field name
+                    // instead of the technical text.
+                    if (grund == "" && !string.IsNullOrEmpty(eintrag.Key))
+                    {
+                        grund = "Feld " + eintrag.Key + " ist ungültig";
+                    }
+                    if (grund != "" && !gruende.Contains(grund))
+                    {
+                        gruende.Add(grund);
+                    }
+                }
+            }
+
+            if (ri != null && ri.Benutzer != null
+                && ri.Benutzer.Passwort != ri.Benutzer.PasswortWdh
+                && !gruende.Contains(PasswortUngleich))
+            {
+                gruende.Add(PasswortUngleich);
+            }
+
+            if (gruende.Count == 0)
+            {
+                return UngueltigeDaten;
+            }
+            return UngueltigeDaten + ": " + string.Join("; ", gruende);
+        }
     }
 }
